On the garage plane panel, the carousel only follows a touch while the finger stays inside the drag area: the left 70% of the screen, between 15% and 85% of its height. If the finger slides out of that area, the drag freezes and stops counting time. A quick flick toward the right edge can be lost this way, and a slow drag can be taken for a flick. A touch that starts on the right-hand controls can also start moving the carousel once it slides left into the area. Only the start of a touch should have to be inside the area. From there it should drive the carousel until it is released.

Right now every frame of a held touch has to pass all three nested position checks before anything happens. Those checks are the x test against Screen.width * 0.7f and the two y tests against 0.15 and 0.85 of the height. Inside them the code sets the start point on the first frame, then updates screenTouchLastPosition and screenTouchDistance, moves the camera and adds Time.deltaTime to screenTouchElapsedTime. When the finger is outside the area, the whole body is skipped. cameraDragged stays true, but the last position, the distance and the elapsed time all freeze at their values from the last frame inside. On release the else branch clears cameraDragged and calls ReturnCamera, which decides using those frozen values.

The flick test in ReturnCamera needs screenTouchElapsedTime under 0.4 and the absolute screenTouchDistance above planeChangeDistanceThreshold. Both numbers can be wrong when the finger leaves the area. Take a 1000-pixel-wide screen and a threshold of, say, 60 pixels. A rightward flick starts at x 650 and ends at x 850 within 0.2 s. The last frame inside the area might be at x 690, so the stored distance is 40. That is under the threshold, so the flick falls through to the nearest-plane branch and the camera snaps back. The plane does not change. With the new logic the distance is 200 and the time is 0.2. That is a flick, and since the movement is to the right, the previous plane is selected.

The clock has the opposite fault. Suppose a drag stays inside for 0.3 s, then drifts above 85% of the height for half a second and is released there. The stored time is 0.3, so a long, slow drag is treated as a flick. Counting every frame of the drag gives 0.8 and the nearest-plane choice, which matches what the user did.

There is a third gap on the start side. A touch that begins at x 800 is ignored at first. If it slides left past 70%, the first frame inside the area sets screenTouchStartPoint there and starts a drag. The right 30% of the screen is excluded because something else lives there, probably the panel's controls. A press that begins on them should not turn into a carousel drag.

The fix is to decide once per touch. The first frame a touch is seen on the panel, I test its position against the area. If it is inside, the drag begins as before. If not, I mark the touch as ignored until release. After that, the body that tracks position, moves the camera and advances the clock runs whenever cameraDragged is true, with no position checks. Release clears both cameraDragged and the new ignored flag. I move the area test into a small method. The start decision then reads as one condition instead of three nested braces, and the area is defined in one place.

I considered simply loosening the checks to something like "cameraDragged or in the area". That fixes the frozen tracking but not the start case. A touch from the right side would still be tested again every frame until it happened to enter the area. The flag closes that off, and it costs one bool.

The flag also has to be handled when the panel is not active. That branch already clears cameraDragged and the activation timer, but a release that happens there never reaches the panel's release branch. If the flag were left alone, it could stay set after such a release and swallow the next real touch. I set it to inputManager.screenTouched on every frame off the panel. A released finger then leaves the flag clear. A finger still held when the panel comes back did not begin on the panel, so it is ignored until it lifts. This differs from today in one case. A finger held down while the panel opens no longer starts a drag after the 0.1 s activation wait. Since a panel switch probably comes from a tap elsewhere, that seems right. When a drag is cut off by leaving the panel, the snap back still happens as before. The still-held finger can no longer resume a drag when the panel returns.

While cameraReturning is set, Update returns before any of this runs, so a touch that begins during the return tween is never seen at its start. It is judged at the first position seen after the return and the 0.1 s wait, which is no worse than before. The drag formula, the clamps and the frame on which cameraShouldReturn is set all stay the same. The lines just move out two levels of nesting. The comments change in two places. The header now says a touch that begins in the area slides the camera until release. The flick comment says that time and distance are measured across the whole drag.

A test should cover four cases. First, a fast rightward drag that starts inside the area and ends past 70% of the width selects the previous plane. Second, a drag that leaves the height band and is released there uses its full duration for the flick test. Third, a touch that starts at the right edge and slides into the area leaves the camera where it is. Fourth, a touch released off the panel does not block the next touch on it.

The remaining edge cases are benign. The area test uses strict comparisons, so a touch exactly at 70% of the width counts as outside, as it did before. When the camera goes past either end it is still held by the same clamps, two units beyond the first and last plane.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage plane carousel: plane i sits at camera x = i * planeDistance + cameraXOffset,
  * and both spotlights dim as the camera moves away from a plane. On the garage plane panel, a
- * touch drag in the left 70% of the screen, between 15% and 85% of its height, slides the camera.
+ * touch that begins in the left 70% of the screen, between 15% and 85% of its height, slides the
+ * camera until it is released, wherever the finger goes.
  * On release, ReturnCamera steps one plane for a flick or picks the nearest plane, saves the index
  * and tweens there, and cameraReturning blocks input until OnReturnComplete clears it.
  */
@@ -16,6 +17,7 @@
 	private bool cameraShouldReturn;
 	private bool cameraReturning;
 	private bool cameraDragged;
+	private bool touchIgnored;
 	
 	private float cameraActivateTimer;
 	
@@ -78,6 +80,9 @@
 		{
 			cameraActivateTimer = 0.0f;
 			cameraDragged = false;
+			// A touch still held when the panel opens did not begin on it, so it is ignored until
+			// it is released.
+			touchIgnored = inputManager.screenTouched;
 			if (cameraShouldReturn)
 			{
                 // Leaving the panel snaps back to the current plane without changing the
@@ -96,39 +101,45 @@
 			}
 			
 			if (inputManager.screenTouched) 
-			{			
-				if (inputManager.InputPosition.x < Screen.width * 0.7f)
-				{
-	                if (inputManager.InputPosition.y > Screen.height * 0.15f) 
+			{
+				// Only the start of a touch has to be inside the drag area. A drag then follows the
+				// finger anywhere until release, and a touch that begins outside the area is
+				// ignored until release.
+				if (!cameraDragged && !touchIgnored)
+				{
+					if (IsInDragArea(inputManager.InputPosition))
 					{
-	                    if (inputManager.InputPosition.y < Screen.height * 0.85f) 
-						{						
-							if (!cameraDragged)
-							{
-								screenTouchStartPoint = inputManager.InputPosition;
-								cameraDragged = true;
-								screenTouchElapsedTime = 0.0f;		
-							}											
-							screenTouchLastPosition = inputManager.InputPosition;
-							
-							screenTouchDistance = screenTouchLastPosition.x - screenTouchStartPoint.x;
-							// On a 1000-pixel screen, a 200-pixel drag to the left gives -200 *
-							// 0.000018 * 1000 = -3.6, moving the camera 3.6 units right toward the
-							// next plane. The clamps below allow 2 units past either end.
-							float camX = Globals.selectedPlane.index * MenuGlobals.planeDistance - screenTouchDistance * dragCoeff * Screen.width + MenuGlobals.cameraXOffset;
-							camX = Mathf.Max (-2.0f + MenuGlobals.cameraXOffset, camX);
-							camX = Mathf.Min ((MenuGlobals.planeCount - 1) * MenuGlobals.planeDistance + 2.0f + MenuGlobals.cameraXOffset, camX);
-	                        Camera.main.transform.position = new Vector3 (camX, camPos.y, camPos.z);
-							cameraShouldReturn = true;
-							
-							screenTouchElapsedTime += Time.deltaTime;
-						}						
+						screenTouchStartPoint = inputManager.InputPosition;
+						cameraDragged = true;
+						screenTouchElapsedTime = 0.0f;
 					}
+					else
+					{
+						touchIgnored = true;
+					}
+				}
+
+				if (cameraDragged)
+				{
+					screenTouchLastPosition = inputManager.InputPosition;
+					
+					screenTouchDistance = screenTouchLastPosition.x - screenTouchStartPoint.x;
+					// On a 1000-pixel screen, a 200-pixel drag to the left gives -200 *
+					// 0.000018 * 1000 = -3.6, moving the camera 3.6 units right toward the
+					// next plane. The clamps below allow 2 units past either end.
+					float camX = Globals.selectedPlane.index * MenuGlobals.planeDistance - screenTouchDistance * dragCoeff * Screen.width + MenuGlobals.cameraXOffset;
+					camX = Mathf.Max (-2.0f + MenuGlobals.cameraXOffset, camX);
+					camX = Mathf.Min ((MenuGlobals.planeCount - 1) * MenuGlobals.planeDistance + 2.0f + MenuGlobals.cameraXOffset, camX);
+					Camera.main.transform.position = new Vector3 (camX, camPos.y, camPos.z);
+					cameraShouldReturn = true;
+					
+					screenTouchElapsedTime += Time.deltaTime;
 				}
 			}
 			else
 			{
 				cameraDragged = false;
+				touchIgnored = false;
 				
 				if (cameraShouldReturn)
 				{
@@ -142,8 +153,9 @@
 	{
 		if (planeChangeAllowed)
 		{		
-			// A flick is under 0.4 s of touch time and longer than the threshold. A leftward flick
-			// selects the next plane and a rightward one the previous, clamped to the index range.
+			// A flick is a drag held under 0.4 s and moved farther than the threshold, both counted
+			// from where it began, even if the finger left the drag area. A leftward flick selects
+			// the next plane and a rightward one the previous, clamped to the index range.
 			if (screenTouchElapsedTime < 0.4f && Mathf.Abs(screenTouchDistance) > planeChangeDistanceThreshold) 
 			{
 				if (screenTouchLastPosition.x - screenTouchStartPoint.x < 0.0f)
@@ -182,6 +194,12 @@
 		screenTouchDistance = 0.0f;
 	}
 	
+	// The drag area is the left 70% of the screen, between 15% and 85% of its height.
+	bool IsInDragArea (Vector3 position)
+	{
+		return position.x < Screen.width * 0.7f && position.y > Screen.height * 0.15f && position.y < Screen.height * 0.85f;
+	}
+	
 	void OnReturnComplete ()
 	{
 		cameraReturning = false;
